Admins review carrier registrations by approval status, but this layer offers no way to ask for only the registrations in a given status, such as the pending ones. There is also no way to see how many registrations a carrier has in each status. Today a caller must fetch the whole list and sort through it by hand, repeating the same null and case handling each time. The full registration list should optionally be narrowed to one approval status, matched without regard to case. A per-status count should also be available, either for one carrier or for all carriers. Existing calls must keep returning exactly what they return now.

The unpaged `GetCarrierRegistrationsList(ref int status)` calls the DAL once and maps every returned row into an entity. It returns an empty list when there are no rows. It takes no arguments apart from the `status` out-value, so any narrowing has to happen in the caller. `UpdateStatus` lets an admin set a registration's approval status to any text. The natural next question, "which registrations are in this status, and how many per status", has no direct answer here.

The DAL offers no status-filtered query. It exposes a whole-table list, a paged list with search and sort, a per-carrier total and a single-row lookup. I am only working in this layer, so the filter has to run over rows already fetched from the whole-table list. That list is the only read that returns every registration together with its `Status` and `CarrierId`, so it is the right source for both the filter and the counts.

I considered putting the filter on `GetCarrierRegistrationsListByVariable` instead and decided against it. That method's `Total` comes from the DAL and describes the unfiltered query. It also re-asks for `PageNo - 1` when a page comes back empty. Dropping rows after paging would leave `Total` wrong, and pages would come back short. A filter belongs in the database for that query, not here. The unpaged list has neither problem, so that is where the option goes.

The option is an extra parameter on the existing method, `string registrationStatus = null`, rather than a second list method. A null value means "no filter". Every existing call of the form `GetCarrierRegistrationsList(ref s)` still compiles and still gets every row, mapped exactly as before. The skip check is guarded by `registrationStatus != null` before any comparison, so nothing changes for those callers.

The matching rule has to agree with how this method already maps status. The object initialiser sets `Status = dr["Status"]?.ToString()`. A `DBNull` therefore becomes an empty string in the result, not null. I make the filter compare against that same text by converting `DBNull` (and a plain null) to `string.Empty` before comparing. Passing `""` then selects exactly the entities whose `Status` would come back as `""`. A caller filtering on what they see in the entities gets consistent results.

The comparison uses `StringComparison.OrdinalIgnoreCase`. `UpdateStatus` stores whatever text it is given, so the same status may be stored as "Pending" in one row and "pending" in another. An exact match would quietly split them. I do not trim, though. Trimming would start treating stored values as something other than what the column holds, and nothing else in this file does it.

The skip happens at the top of the `foreach`, before the entity is built. A filtered call therefore returns the very same entity shapes as an unfiltered one, just fewer of them. That includes the existing gaps: `LastName`, `PreferredFirstName`, `JobTitle`, `linkedURL` and `WebsiteURL` stay unset. Closing those gaps is a separate concern, and mixing it in would change results for existing callers. The comment at the top of the method says an empty list comes back when there are no rows. It now also has to say that an empty list comes back when no row matches the requested status, so I mend it.

For the counts I add a new public method, `GetCarrierRegistrationStatusCounts(long carrierId, ref int status)`, returning a `Dictionary<string, int>`. It reads the same DAL list and passes `status` through, as the list method does. It reads `CarrierId` with the same `DBNull`-to-0 rule used everywhere in this file. A `carrierId` of 0 means "all carriers", which fits how 0 already means "nothing specific" in this class. A row whose `CarrierId` is `DBNull` maps to 0. Such a row is therefore counted only in the all-carriers total and never under a real carrier, which is the honest outcome.

The dictionary is built with `StringComparer.OrdinalIgnoreCase`, so "Pending" and "pending" land in one bucket. The key keeps the spelling of the first row seen. Rows with no status are counted under `""`, the same text the list maps them to. That way the count for `""` equals the number of entities a caller gets back when filtering with `""`, when all carriers are counted. I use `TryGetValue` with an out variable and then assign `current + 1`. This works on older compilers and matches the plain style of the file.

Both the filter and the counts need the same "raw column value to status text" step. I put it in one private static helper, `NormalizeStatus`, plus a small `StatusMatches` that wraps the case-insensitive equality. Keeping the `DBNull` rule in one place means the filter and the counts cannot drift apart. Both helpers sit at the end of the class, so the public methods stay in their current order.

Take a table with four rows: (CarrierId 5, Status "Pending"), (5, "Approved"), (7, "pending") and (5, DBNull). Today `GetCarrierRegistrationsList(ref s)` returns four entities with statuses "Pending", "Approved", "pending" and "". After the change that call returns the same four. `GetCarrierRegistrationsList(ref s, "PENDING")` returns two, the first and third rows. Passing `""` returns only the fourth row.

For the same table, `GetCarrierRegistrationStatusCounts(5, ref s)` gives Pending → 1, Approved → 1 and "" → 1. With `carrierId` 0 it gives Pending → 2, Approved → 1 and "" → 1, under the key "Pending" because that row came first. An empty table gives an empty dictionary, never null, just as the lists never return null. `status` is whatever the DAL sets in every case.

The file header lists what the read methods do. I add a sentence there saying the full list can be narrowed to one approval status and that per-status counts are available, so the overview stays true. Nothing else moves. Insert, update, delete, the single-row lookup and the paged list keep their current code.

Tests should pin down several things. A call without the new argument must return every row with the unchanged `""` mapping for `DBNull`. A status filter must match regardless of case and must not trim. An empty-string filter must select only `DBNull` or empty statuses. Counts must merge different casings and keep first-seen key spelling. `carrierId` 0 must count all rows, including those with `DBNull` `CarrierId`. A non-zero `carrierId` must exclude them. Finally, the count for any status must equal the length of the filtered list for that status when `carrierId` is 0.

@@ -4,7 +4,8 @@
  * forwards to one shared DAL instance. The insert and update methods send an entity down and pass
  * back the DAL's numeric result. The read methods take the returned rows and map each column by
  * name, turning database nulls into null strings, zero numbers or `DateTime.MinValue`. The paged
- * list asks for the page before when the requested page comes back empty.
+ * list asks for the page before when the requested page comes back empty. The full list can be
+ * narrowed to one approval status, and per-status counts can be read for one carrier or all.
  */
 using System;
 using System.Collections.Generic;
@@ -215,11 +216,15 @@
         /// <summary>
         /// Get CarrierRegistrations List
         /// </summary>
-        /// <returns></returns>
-        public List<Entities.CarrierRegistrations> GetCarrierRegistrationsList(ref int status)
+        /// <param name="status"></param>
+        /// <param name="registrationStatus">When given, only registrations whose approval status
+        /// matches it, ignoring case, are returned; an empty string selects registrations with no
+        /// status. When null, every registration is returned.</param>
+        /// <returns></returns>
+        public List<Entities.CarrierRegistrations> GetCarrierRegistrationsList(ref int status, string registrationStatus = null)
         {
             // Like the paged version, this returns an empty list rather than null when there are
-            // no rows.
+            // no rows, or when no row matches the requested status.
             List<Entities.CarrierRegistrations> registrationsList = new List<Entities.CarrierRegistrations>();
             DataTable dt = _CarrierRegistrations.GetCarrierRegistrationsList(ref status);
 
@@ -227,6 +232,13 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // Rows are filtered before mapping, so a filtered call returns the same
+                    // objects as an unfiltered one, just fewer of them.
+                    if (registrationStatus != null && !StatusMatches(dr["Status"], registrationStatus))
+                    {
+                        continue;
+                    }
+
                     // String columns here use `?.ToString()` instead of a `DBNull` check.
                     // `DBNull.ToString()` returns an empty string, so database nulls become ""
                     // here but null in the other mappings. `LastName`, `PreferredFirstName`,
@@ -257,6 +269,41 @@
 
 
         /// <summary>
+        /// Counts registrations per approval status, for one carrier or, when carrierId is 0,
+        /// for all carriers. Registrations without a status are counted under an empty string,
+        /// matching how GetCarrierRegistrationsList maps them. Status keys are compared ignoring
+        /// case, and each key keeps the spelling of the first row seen.
+        /// </summary>
+        /// <param name="carrierId"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public Dictionary<string, int> GetCarrierRegistrationStatusCounts(long carrierId, ref int status)
+        {
+            // An empty dictionary, never null, is returned when no rows come back.
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            DataTable dt = _CarrierRegistrations.GetCarrierRegistrationsList(ref status);
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A missing CarrierId maps to 0, the same as in the list mappings, so such rows
+                // are only counted when all carriers are requested.
+                long rowCarrierId = dr["CarrierId"] != DBNull.Value ? Convert.ToInt64(dr["CarrierId"]) : 0;
+                if (carrierId != 0 && rowCarrierId != carrierId)
+                {
+                    continue;
+                }
+
+                string key = NormalizeStatus(dr["Status"]);
+                int current;
+                counts.TryGetValue(key, out current);
+                counts[key] = current + 1;
+            }
+
+            return counts;
+        }
+
+
+        /// <summary>
         /// Function to carrier registration from Front End
         /// </summary>
         /// <param name="objRegistration"></param>
@@ -275,5 +322,29 @@
 
             return Result;
         }
+
+
+        /// <summary>
+        /// Turns a raw Status column value into the text used for filtering and counting:
+        /// DBNull becomes an empty string, the same as the `?.ToString()` mapping in
+        /// GetCarrierRegistrationsList.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NormalizeStatus(object value)
+        {
+            return value != null && value != DBNull.Value ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Compares a raw Status column value with the wanted status, ignoring case.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="wanted"></param>
+        /// <returns></returns>
+        private static bool StatusMatches(object value, string wanted)
+        {
+            return string.Equals(NormalizeStatus(value), wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
